Entering or leaving delivery and Ajuntamento modes sets the same ten controls in four separate methods: the version, module and phone labels, BtFalha, and the delivery customer fields with their captions. The four lists have to be kept in step by hand, so a label added or renamed in one and missed in another would leave the screen half switched. State that rule in a single place, so each mode says only what differs. Operators must see no difference: every mode ends with the same controls shown and hidden as today, and callers stay as they are.

Four methods, EntraModoDelivery, SairModoDelivery, EntraModoAjuntamento and SairModoAjuntamento, each write Visible on the same ten members of _menu. Five of them, LBVesao, Modulotxt, LbTelefone, lbtel3 and lbTel1, always move together. Another four, ClienteDelivery, TelefoneDelivery, labelcli and labelTel, also always move together. The tenth, BtFalha, is set to false every time. That makes forty assignments expressing a rule with only two variables in it.

The trouble is not a wrong result today. I compare the four lists and they agree on which controls belong to each group. The weakness is that nothing keeps them agreeing. Someone who adds a sixth label to the normal layout has to find four places, and missing one of the Sair methods gives a label that disappears on entry and never returns. The repetition also hides what is interesting, namely that Ajuntamento hides both groups while delivery swaps one for the other.

I put the ten assignments in one private method, AjustaRotulosModo, with two booleans: rotulosPadrao for the five ordinary labels and clienteDelivery for the customer fields. BtFalha stays a plain false inside it, because no mode switch ever shows it, and a parameter that only ever carried false would suggest a choice that does not exist. Each of the four methods then makes one call, and I write the arguments by name, since a bare pair of false and true would be hard to read at the call site.

One boolean is not enough. It is tempting to treat the customer fields as the inverse of the ordinary labels, which holds for delivery and for both exits. It fails on entering Ajuntamento, where the ordinary labels go away and the customer fields must stay hidden too. Deriving one from the other would make empty customer fields appear under the Ajuntamento banner. Two independent values cover the three combinations in use, and an enum of modes would need a mapping back to those same two values anyway.

Take entering delivery as an example. Under the present lines LBVesao and its four companions get false, BtFalha gets false, and ClienteDelivery, TelefoneDelivery, labelcli and labelTel get true. With rotulosPadrao false and clienteDelivery true the shared method assigns exactly those values. Entering Ajuntamento currently gives false to all ten, and the call with false and false does the same. Both exits give true to the five labels, false to BtFalha and false to the customer fields, which is the call with true and false.

Order deserves a look in EntraModoDelivery, because there the two lines that disable BtFinalizaVenda and change its image sit between the label group and the rest. I keep those two lines ahead of the call. Disabling a control that has focus makes Windows Forms look for another one to focus, and I do not want the customer fields to be already visible at that moment when today they are not. The only shift is that the five ordinary labels are hidden just after the button is disabled instead of just before, which is all inside one synchronous handler and should not be noticeable. In the other three methods the ten lines are contiguous, so the sequence is unchanged.

The shared method assigns absolute values and does not toggle. That matters because the exit methods are called from the back and cancel handling as well, and probably can run when the screen is already in its normal layout. Today a second exit simply writes the same values again, and that must remain harmless. Flipping the current state would be shorter still, but it would break on a repeated call.

I considered going further and folding in the operator menu button, which each method disables or enables together with its picture right after the mode flag. I leave it alone. It is a different concern, availability rather than visibility, and it belongs with the other buttons of each mode, whose sets are not the same for delivery and Ajuntamento. Likewise the banner and the flags ModoDelivery and _modAjuntamentoComanda are what really distinguishes the methods, so they stay where a reader expects them.

Nothing else has to change. The four methods keep their names and their empty parameter lists, so the calls from the back and cancel code and from the tabs code compile and behave as before. The new method is private to a partial class, so its name only has to be free among the other parts; it is specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the outcome per mode and not the helper itself: after each of the four methods, check the ten controls against the combinations above, and in particular that entering Ajuntamento leaves ClienteDelivery hidden. Running an exit twice and finding the same result is worth adding. One caution is that reading Visible in Windows Forms returns false while a parent is not shown, so the menu form has to be shown for the true cases to mean anything.

@@ -69,6 +69,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Shared by the Entra and Sair methods: shows or hides the version and phone labels and the
+        /// delivery customer fields. BtFalha is hidden on every mode switch, so it takes no flag.
+        /// </summary>
+        private void AjustaRotulosModo(bool rotulosPadrao, bool clienteDelivery)
+        {
+            this._menu.LBVesao.Visible = rotulosPadrao;
+            this._menu.Modulotxt.Visible = rotulosPadrao;
+            this._menu.LbTelefone.Visible = rotulosPadrao;
+            this._menu.lbtel3.Visible = rotulosPadrao;
+            this._menu.lbTel1.Visible = rotulosPadrao;
+            this._menu.BtFalha.Visible = false;
+            this._menu.ClienteDelivery.Visible = clienteDelivery;
+            this._menu.TelefoneDelivery.Visible = clienteDelivery;
+            this._menu.labelcli.Visible = clienteDelivery;
+            this._menu.labelTel.Visible = clienteDelivery;
+        }
+
         #region DELIVERY
 
         private void Btf12(object sender, EventArgs eventArgs)
@@ -121,18 +139,9 @@
         private void EntraModoDelivery()
         {
             this._menu.Baner.Image = Resources.BanerDelivery;
-            this._menu.LBVesao.Visible = false;
-            this._menu.Modulotxt.Visible = false;
-            this._menu.LbTelefone.Visible = false;
-            this._menu.lbtel3.Visible = false;
-            this._menu.lbTel1.Visible = false;
             this._menu.BtFinalizaVenda.Enabled = false;
             this._menu.BtFinalizaVenda.BackgroundImage = Resources.Finaliza_VendaDesativado;
-            this._menu.BtFalha.Visible = false;
-            this._menu.ClienteDelivery.Visible = true;
-            this._menu.TelefoneDelivery.Visible = true;
-            this._menu.labelcli.Visible = true;
-            this._menu.labelTel.Visible = true;
+            AjustaRotulosModo(rotulosPadrao: false, clienteDelivery: true);
             ModoDelivery = true;
             this._menu.BTMenuOp.Enabled = false;
             this._menu.BTMenuOp.BackgroundImage = Resources.MenuOperadorDesativado;
@@ -162,16 +171,7 @@
         private void SairModoDelivery()
         {
             CarregaBaner();
-            this._menu.LBVesao.Visible = true;
-            this._menu.Modulotxt.Visible = true;
-            this._menu.LbTelefone.Visible = true;
-            this._menu.lbtel3.Visible = true;
-            this._menu.lbTel1.Visible = true;
-            this._menu.BtFalha.Visible = false;
-            this._menu.ClienteDelivery.Visible = false;
-            this._menu.TelefoneDelivery.Visible = false;
-            this._menu.labelcli.Visible = false;
-            this._menu.labelTel.Visible = false;
+            AjustaRotulosModo(rotulosPadrao: true, clienteDelivery: false);
             ModoDelivery = false;
             this._menu.BTMenuOp.Enabled = true;
             this._menu.BTMenuOp.BackgroundImage = Resources.MenuOperador1;
@@ -218,16 +218,7 @@
         private void EntraModoAjuntamento()
         {
             this._menu.Baner.Image = Resources.ajuntamento;
-            this._menu.LBVesao.Visible = false;
-            this._menu.Modulotxt.Visible = false;
-            this._menu.LbTelefone.Visible = false;
-            this._menu.lbtel3.Visible = false;
-            this._menu.lbTel1.Visible = false;
-            this._menu.BtFalha.Visible = false;
-            this._menu.ClienteDelivery.Visible = false;
-            this._menu.TelefoneDelivery.Visible = false;
-            this._menu.labelcli.Visible = false;
-            this._menu.labelTel.Visible = false;
+            AjustaRotulosModo(rotulosPadrao: false, clienteDelivery: false);
             _modAjuntamentoComanda = true;
             this._menu.BTMenuOp.Enabled = false;
             this._menu.BTMenuOp.BackgroundImage = Resources.MenuOperadorDesativado;
@@ -246,16 +237,7 @@
         private void SairModoAjuntamento()
         {
             CarregaBaner();
-            this._menu.LBVesao.Visible = true;
-            this._menu.Modulotxt.Visible = true;
-            this._menu.LbTelefone.Visible = true;
-            this._menu.lbtel3.Visible = true;
-            this._menu.lbTel1.Visible = true;
-            this._menu.BtFalha.Visible = false;
-            this._menu.ClienteDelivery.Visible = false;
-            this._menu.TelefoneDelivery.Visible = false;
-            this._menu.labelcli.Visible = false;
-            this._menu.labelTel.Visible = false;
+            AjustaRotulosModo(rotulosPadrao: true, clienteDelivery: false);
             _modAjuntamentoComanda = false;
             this._menu.BTMenuOp.Enabled = true;
             this._menu.BTMenuOp.BackgroundImage = Resources.MenuOperador1;
